TimeData holds drop-down list positions, but it accepts and keeps a negative one such as -1, which a list reports when nothing is selected. A half-chosen time like (-1, 3) then passes Validate, and (-1, -1) does not count as the unset time. "Nothing selected" should mean the same as the "--" entry for hour and minute alike, however the value is set. A half-chosen time must fail validation, and a wholly unselected one must equal the cleared time. Callers that set a negative value will read back 0. Zero and positive positions keep working as they do now.

The two numbers in this class are positions in a drop-down list, not clock values, and position 0 is the "--" entry. Hour and Minute are plain auto-properties, so whatever integer arrives is kept as it is. A .NET list control reports -1 when nothing is selected, and that is a different number from 0 although it tells the user's intent in the same way: no hour, or no minute, has been chosen. Nothing in the storage or in SetTime accounts for that second way of saying "not specified".

Validate is where it hurts most. It first lets the unset time through by comparing with a fresh (0, 0) instance, and then rejects a part that is exactly 0. Take SetTime(-1, 3): the pair is not (0, 0), Hour is not 0 and Minute is not 0, so the method returns true and a time without an hour is taken as valid. SetTime(5, -1) slips through in the same manner, even though (5, 0), which says the same thing, is rejected.

The pair (-1, -1) is subtler. Validate returns true for it today, which looks right, but it gets there as a fully set time and not as the unset one, because the comparison with (0, 0) fails. I know that the time range class asks StTime.Equals(TimeData.GetClearTime()) and the same of EdTime before it goes on, so a range whose start has no selection is probably handled there as if a real start had been given.

The obvious small fix is to change the two checks in Validate from "equal to 0" to "0 or less". That would reject (-1, 3) and (5, -1), but it would also reject (-1, -1), which ought to count as unset, unless the first condition grew a special case too. Equality and ordering would still see -1 and 0 as different values, so each of them would need its own handling. I would be teaching several members the same rule, and the next one written would probably forget it.

I prefer to settle the meaning once, on the way in. Hour and Minute get backing fields, and both setters pass the value through one small private helper that returns 0 for anything negative and the value itself otherwise. SetTime with two integers already assigns through the properties, so it follows without any change to its body, and so does a direct assignment to Hour or Minute. With that in place SetTime(-1, 3) holds (0, 3) and fails Validate at the hour check, while SetTime(-1, -1) holds (0, 0) and is accepted as the unset time it really is.

Throwing an exception for a negative value is the other candidate. I decide against it, because an empty selection is an ordinary state of a form and not a programming error, and Validate exists to answer with false when the input is incomplete. The cost of my choice is that a caller who stores -1 reads back 0. If such a value is written back to a list, it shows "--" where there was no selection, which seems harmless and arguably clearer.

I leave the upper end alone. How many entries the hour and minute lists have is not something this class knows, and a guessed limit could turn away a legitimate position; the time range class sets its end from HourIndex.idx_24, so the hour list goes at least that far. Zero and positive values pass through the helper untouched, so calls such as that one keep their result. The comments at the top of the class, on the SetTime parameters and inside Validate should state the new rule, since a reader would otherwise wonder why -1 never appears.

A test should pin (-1, 3) and (5, -1) as failing Validate, and (-1, -1) as passing it and being equal to GetClearTime(). It should also assign -1 directly to Hour and to Minute and read 0 from each, so that the rule is tied to the properties and not only to SetTime. Finally (5, 2) should read back unchanged and validate, and (0, 2) and (5, 0) should still be rejected.

@@ -2,19 +2,36 @@
  * Holds a time as two integers, Hour and Minute, where (0, 0) stands for "not specified".
  * Comparison and ordering work on the values, not on references. Elsewhere in this code both
  * fields carry drop-down list positions rather than clock numbers, so 0 is the "--" entry and
- * ordering compares those positions. Validate accepts either a fully unset time or one with both
- * parts set.
+ * ordering compares those positions. A negative position, which such a list reports when nothing
+ * is selected, is stored as 0. Validate accepts either a fully unset time or one with both parts
+ * set.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
 	/// <summary>時間クラス</summary>
 	public class TimeData
 	{
+		#region --------------- プライベート変数 ---------------
+		/// <summary>時刻（時）の保持値</summary>
+		private int _hour;
+		/// <summary>時刻（分）の保持値</summary>
+		private int _minute;
+		#endregion
 		#region --------------- プロパティー ---------------
 		/// <summary>時刻（時）の値</summary>
-		public int Hour { get; set; }
+		/// <remarks>負の値（未選択）は0（--）として保持する</remarks>
+		public int Hour
+		{
+			get { return _hour; }
+			set { _hour = ToListPosition(value); }
+		}
 		/// <summary>時刻（分）の値</summary>
-		public int Minute { get; set; }
+		/// <remarks>負の値（未選択）は0（--）として保持する</remarks>
+		public int Minute
+		{
+			get { return _minute; }
+			set { _minute = ToListPosition(value); }
+		}
 		#endregion
 		#region --------------- コンストラクタ ---------------
 		/// <summary>コンストラクタ</summary>
@@ -28,8 +45,8 @@
 
 		#region --------------- パブリックメソッド ---------------
 		/// <summary>値をセット</summary>
-		/// <param name="hour">時間</param>
-		/// <param name="minute">分</param>
+		/// <param name="hour">時間（負の値は未指定として扱う）</param>
+		/// <param name="minute">分（負の値は未指定として扱う）</param>
 		public void SetTime(int hour, int minute)
 		{
 			Hour = hour;
@@ -48,7 +65,7 @@
 		/// <returns>値が規定外の場合はfalseを返す</returns>
 		public bool Validate()
 		{
-			//未指定は有効と判断
+			//未指定は有効と判断（時・分とも未選択の場合を含む）
 			if (this == GetClearTime())
 			{
 				// The == above is the overloaded operator below, so it compares values with a
@@ -56,8 +73,9 @@
 				return true;
 			}
 
-			// Reached only when the time is not (0, 0). Hour 0 with Minute 2 fails here, and Hour
-			// 5 with Minute 0 fails at the next check.
+			// Reached only when the time is not (0, 0). Hour 0 with Minute 2 fails here, and so does
+			// Hour -1 with Minute 2, because -1 is stored as 0. Hour 5 with Minute 0 fails at the
+			// next check.
 			if (Hour == 0)
 			{
 				return false; //  --時はだめ
@@ -198,6 +216,20 @@
             return base.GetHashCode();
         }
         #endregion
+        #region --------------- プライベートメソッド ---------------
+        /// <summary>リスト位置を保持用の値に変換</summary>
+        /// <returns>負の値の場合は0、それ以外はそのままの値を返す</returns>
+        /// <param name="position">リスト位置</param>
+        private static int ToListPosition(int position)
+        {
+            // A list with no selection reports -1, which means the same as its "--" entry.
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position;
+        }
+        #endregion
         #region --------------- パブリック変数 ---------------
         /// <summary>未指定を返す</summary>
         /// <returns>時間</returns>
